The sprint view only reports progress as raw counts and "tried/total" or "grasped/total" strings. A learner cannot see at a glance how much of the course is still untouched. The view also cannot draw a progress bar, because no percentage is published. Please expose three more things for the current course: how many questions have not been tried yet, and the tried and grasped shares as percentages, both as numbers and as short "NN%" strings. A course with no questions must show zero progress instead of failing. All of these must refresh whenever the stair changes or the course switches.

The view model wraps a CourseStair and republishes three counts from it: QstnTried, QstnGrasped and QstnTotal, which reads TotalQstn on the stair. It also builds two strings, QstnTriedTitle and QstnGraspedTitle, in the form "{0}/{1}". Whenever the stair raises StairChanged, the handler raises property-changed notifications for those five. OnCourseChanged raises the same five after it loads and initialises a new stair for UIGlobal.CurrentCourse.

That covers progress shown as fractions. It leaves two gaps for a progress display. First, nothing tells the view how many questions remain untried, so a XAML binding would have to subtract, which plain bindings cannot do without a converter. Second, no relative measure is published. A progress bar wants a value between 0 and 100, and a "12/50" string cannot be bound to one. The view model is the natural owner of this arithmetic, since it already derives the two title strings from the counts.

I will add five read-only properties. QstnUntried is the total minus the tried count, floored at zero. QstnTriedPercent and QstnGraspedPercent are doubles in the range 0 to 100. QstnTriedPercentTitle and QstnGraspedPercentTitle format those percentages as whole numbers followed by a percent sign. All of them are computed from the existing QstnTried, QstnGrasped and QstnTotal getters rather than from the stair directly. That way the logic for reading the stair stays in one place, and a later change to which stair field backs a count carries through on its own.

The percentage math lives in one private static helper, Percent(part, total). This is where the zero-question case belongs. A freshly set-up or empty course has TotalQstn of 0. Dividing by it would give NaN or infinity in floating point, and a progress bar or format string would show nonsense. The helper returns 0 when total is zero or negative. Otherwise it computes 100.0 * part / total and clamps the result between 0 and 100. The clamp is a cheap guard in case the stair ever reports more tried questions than exist, which is probably impossible but is not something this class controls. Using 100.0 keeps the division in floating point, so 1 of 3 gives about 33.33 rather than integer 0.

I chose a double for the numeric percentages rather than an int. ProgressBar.Value is a double, and a double keeps fractional progress smooth for large courses. Rounding is needed only where text is produced, so the title properties use the format "{0:0}%", which rounds to the nearest whole number. That matches the style of the existing titles, which also use string.Format with positional placeholders.

The larger structural change is in the notification code. Today the handler and OnCourseChanged each list the same five RaisePropertyChanged calls. Adding five more properties to both lists would mean keeping ten identical lines in step in two places, and one missed line would leave a binding stale. So I will collect all ten raises into one private method, RaiseProgressChanged. Both the StairChanged handler and OnCourseChanged will call it. The existing comment in the handler says all five are raised because the two titles derive from the three counts. That comment becomes false, so it has to say that every derived property is raised because each is built from the counts. The comment in OnCourseChanged refers to "the raises below", and it needs a matching update.

The order of raises for the original five stays the same, with QstnTotal first and the titles last, and the new properties follow. Nothing in the existing getters changes. QstnTriedTitle and QstnGraspedTitle produce exactly the strings they produce today, and the command that opens the jalnoren dialog is untouched. The header comment at the top of the file describes the republished values and says "all five" refresh on StairChanged, so it needs to mention the untried count and the percentages too.

Here is a concrete example. Take a course with TotalQstn 50, QstnTried 12 and QstnGrasped 5. Today the view gets 12, 5, 50, "12/50" and "5/50", and nothing else. After the change it still gets those five values unchanged. It additionally gets QstnUntried 38, QstnTriedPercent 24.0, QstnGraspedPercent 10.0, QstnTriedPercentTitle "24%" and QstnGraspedPercentTitle "10%".

Now take an empty course with TotalQstn 0 and both counts 0. Today the titles read "0/0". After the change they still read "0/0". The new values are QstnUntried 0, both percentages 0, and both percent titles "0%", with no division ever performed.

A rounding case is worth pinning down too: 2 tried out of 3. QstnTriedPercent is about 66.67, and the title shows "67%" because "{0:0}" rounds rather than truncates. The decimal separator does not matter here, since the format has no fractional digits, although the format still runs under the current culture.

Two edge cases remain. Because QstnUntried uses Math.Max with 0, a stair that somehow reported 55 tried out of 50 would show 0 untried rather than -5, and the tried percentage would clamp to 100. The other is the instance used by the getters. After OnCourseChanged replaces _courseStair, all the new getters read through QstnTried, QstnGrasped and QstnTotal, so they pick up the new stair automatically. The single RaiseProgressChanged call then pushes every value to the view. I am not touching the subscription handling. OnCourseChanged still attaches the handler to the new stair as before, and that is outside this feature.

A test should construct the view model against a stair with known counts and check the five new getters for the 12/5/50 case, the empty case and the 2-of-3 rounding case. It should also confirm that the two existing titles are still "12/50" and "5/50". A second test should raise StairChanged and record the PropertyChanged names. The test should assert that all ten property names arrive, including QstnUntried and both percent titles, and that the same ten arrive after OnCourseChanged. That last check guards the reason for the shared helper: no derived property may be left out of a refresh.

System is already imported, so Math.Max and Math.Min need no new using directive. RaisePropertyChanged with a lambda is already called this way in the file, so the helper uses it identically. No name that a caller constructs or binds to today is renamed or removed. The only caller builds the view model with its parameterless constructor and assigns it to CurrentView, and that keeps working unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the CourseStair for the current user and course. It republishes the stair's tried, grasped
- * and total question counts, plus "tried/total" and "grasped/total" strings, and refreshes all
- * five whenever the stair raises StairChanged. It registers itself as UIGlobal.CurrentViewModel,
+ * and total question counts, plus "tried/total" and "grasped/total" strings, the untried count,
+ * and the tried and grasped shares as percentages (numbers and "NN%" strings). It refreshes all of
+ * these whenever the stair raises StairChanged. It registers itself as UIGlobal.CurrentViewModel,
  * so after an activation OnCourseChanged loads a fresh stair for UIGlobal.CurrentCourse. The
  * command builds a DoJalnoRenViewModel from the stair and the activation flag and shows it in a
  * modal window.
@@ -42,12 +43,22 @@
 
         void CourseStairOnStairChanged(object sender, EventArgs e)
         {
-            // All five are raised because the two titles are built from the three counts.
+            RaiseProgressChanged();
+        }
+
+        void RaiseProgressChanged()
+        {
+            // Every derived property is raised because each one is built from the three counts.
             RaisePropertyChanged(() => QstnTotal);
             RaisePropertyChanged(() => QstnTried);
             RaisePropertyChanged(() => QstnGrasped);
             RaisePropertyChanged(() => QstnTriedTitle);
             RaisePropertyChanged(() => QstnGraspedTitle);
+            RaisePropertyChanged(() => QstnUntried);
+            RaisePropertyChanged(() => QstnTriedPercent);
+            RaisePropertyChanged(() => QstnGraspedPercent);
+            RaisePropertyChanged(() => QstnTriedPercentTitle);
+            RaisePropertyChanged(() => QstnGraspedPercentTitle);
         }
 
         #endregion ctor
@@ -56,17 +67,13 @@
         
         public override void OnCourseChanged()
         {
-            // The field is replaced, so the getters read the new stair; the raises below then push
-            // its counts to the view.
+            // The field is replaced, so the getters read the new stair; the raise below then pushes
+            // its counts and the values derived from them to the view.
             _courseStair = CourseStair.Load(UIGlobal.UserName, UIGlobal.CurrentCourse.UID);
             _courseStair.Init(UIGlobal.CurrentCourse, UIGlobal.UserName);
             _courseStair.StairChanged += CourseStairOnStairChanged;
 
-            RaisePropertyChanged(() => QstnTotal);
-            RaisePropertyChanged(() => QstnTried);
-            RaisePropertyChanged(() => QstnGrasped);
-            RaisePropertyChanged(() => QstnTriedTitle);
-            RaisePropertyChanged(() => QstnGraspedTitle);
+            RaiseProgressChanged();
         }
         #endregion
         #region properties
@@ -95,6 +102,41 @@
         public string QstnGraspedTitle
         {
             get { return string.Format("{0}/{1}", QstnGrasped, QstnTotal); }
+        }
+
+        public int QstnUntried
+        {
+            // Questions of the course not tried yet; never negative.
+            get { return Math.Max(0, QstnTotal - QstnTried); }
+        }
+
+        public double QstnTriedPercent
+        {
+            // For example, 12 tried out of 50 questions gives 24.
+            get { return Percent(QstnTried, QstnTotal); }
+        }
+
+        public double QstnGraspedPercent
+        {
+            get { return Percent(QstnGrasped, QstnTotal); }
+        }
+
+        public string QstnTriedPercentTitle
+        {
+            // Rounded to a whole number, so 2 tried out of 3 gives "67%".
+            get { return string.Format("{0:0}%", QstnTriedPercent); }
+        }
+
+        public string QstnGraspedPercentTitle
+        {
+            get { return string.Format("{0:0}%", QstnGraspedPercent); }
+        }
+
+        private static double Percent(int part, int total)
+        {
+            // A course without questions shows no progress instead of dividing by zero.
+            if (total <= 0) return 0;
+            return Math.Min(100.0, Math.Max(0.0, 100.0 * part / total));
         }
 
         #endregion properties
